When the extender themes a DataGridView, the grid's background, grid line, cell and header colors never change, even if the renderer asks to override control colors, so the grid looks out of place in a themed window.

While the extender is attached and has a renderer, those colors should follow that renderer. They should return to the application's own values when the extender detaches, is disposed while the grid lives on, or gets a different renderer. Any color that the application sets itself, before or during theming, must survive. Assigning a value that is not a grid renderer must still throw and change nothing.

The class already has most of what it needs. The constructor fills `_palette` with fourteen colors, `UpdateControlColors` is meant to replace them with themed ones, and `RestoreControlColors` is meant to write them back. Both methods are private, yet the `Renderer` setter, `Dispose`, `InitializeControl` and `RestoreControl` never call either of them. Those are the moments when the grid gains or loses its theme, so the grid keeps its plain colors whatever `OverrideControlColors` says.

Calling the two methods as they stand is not enough, because the snapshot is taken too early. The constructor runs when the factory creates the extender, and the application may well set grid colors after that. Suppose `BackgroundColor` is `SystemColors.AppWorkspace` at construction and the application sets it to `Color.White` before the window attaches. `_palette[0]` still holds `AppWorkspace`, which is a system color, so `UpdateControlColors` would overwrite the white background with the renderer's color. A later restore would then write `AppWorkspace`, and the white would be lost for good.

I therefore read the colors at the moment theming starts. In the same example `_palette[0]` becomes `Color.White`, which is not a system color, so `UpdateControlColors` leaves it alone. The constructor keeps only the control reference and the handler delegates, and its comment has to change because it currently insists that the snapshot belongs there.

The restore side has a matching problem. `RestoreControlColors` writes all fourteen snapshot entries back when the renderer overrides colors, whatever the grid holds by then. If the background goes from `AppWorkspace` to a themed dark gray, and the application then picks `Color.Navy`, the present lines would put `AppWorkspace` back and discard the navy.

The branch for renderers that do not override colors is less precise still, because it guesses from the current color. Cell text in `WindowText` becomes `ControlText`, and header text in `ControlText` becomes `WindowText`. An application that deliberately chose `WindowText` for its cells would end up with `ControlText`, although theming never touched that entry.

Both problems go away if the class remembers what the grid held right after theming. I read the same fourteen properties a second time into `_themedPalette`. On restore, an entry that still equals its themed value goes back to the snapshot, and an entry that differs keeps its current color. In the navy example, `current[0]` differs from `_themedPalette[0]`, so `_palette[0]` becomes navy before the write, while an untouched themed grid line color returns to its earlier value. The deliberate `WindowText` example also works: the snapshot and the themed reading are both `WindowText`, so `WindowText` is what gets written.

This comparison does not depend on which kind of renderer was active, so the separate branch in `RestoreControlColors` can go. The method no longer reads `_renderer` at all, which matters because a restore may happen when the renderer is already being replaced. I read the themed values back from the grid instead of computing them from the renderer for a similar reason: the record is right whichever subset of entries `UpdateControlColors` changes, and both sides of the comparison come from the same property getters.

The order in which the window attaches and the renderer arrives probably varies, so neither event can assume the other has happened. I put the decision in one method, `ApplyControlColors`, and call it from both `InitializeControl` and the `Renderer` setter. It returns without doing anything unless the extender is attached, the control and the renderer exist, and the grid is not themed already. The last condition is essential, because a second pass over a themed grid would record themed colors as the application's own.

I keep my own `_isAttached` flag for the first condition. `_customPaint` cannot serve, since it is set only when `Platform.IsAppThemed` is false, and colors should be themed in both cases. The comment in `InitializeControl` says that themed applications rely on the `WmPaint` hooks alone, so I narrow it to header drawing, where it remains true.

The setter needs care with its order. The cast must stay first, so that a wrong type throws `InvalidCastException` before anything moves, including the colors. Then the old theme comes off, the new renderer goes into `_renderer` and the base class, and the new theme goes on. Assigning null takes the theme off and leaves the grid with its own colors, because `ApplyControlColors` stops at the missing renderer. Assigning the same renderer again reads its colors afresh, which is harmless.

`Dispose` has to restore before it sets `_control` to null, since the grid can outlive its extender. Clearing `_isAttached` at the same point also covers the chance that the base class touches `Renderer` during its own disposal: `_themedPalette` is already null, so the restore returns at once, and the apply step sees that the extender is detached. `RestoreControl` gets the same two statements after the base call.

When the grid itself is going away, there is no point in writing colors to it. `RestoreControlColors` therefore skips the writes when the control reports `Disposing` or `IsDisposed`, but it still clears `_themedPalette`. The existing `try` with its empty `catch` stays around the writes, and the new reading and merging sit inside it, so a failure there is swallowed in the same way as a failed write is today. Clearing the field in every case means that the next attach starts from a fresh snapshot.

One ambiguity remains. If the application sets a color that is exactly equal to the themed one, the two cannot be told apart, and the entry returns to its snapshot value. Telling them apart would mean following every color change event and every style object, which is far too much machinery for a case with no visible difference while the theme is on.

A test should attach a grid to a renderer that overrides colors and check that a background in `AppWorkspace` takes the renderer's color and returns after detaching. It should also pin down a white background set between construction and attaching, a navy one set while themed, and a swap between two renderers followed by a detach, which must give the application's colors and not the first theme's. With a renderer that does not override colors, cells in `WindowText` must still be `WindowText` afterwards. Finally, assigning an object of the wrong type must throw and leave the themed colors in place.

@@ -4,8 +4,9 @@
  * while default painting runs, and it restores them in a finally block. When InitializeControl
  * finds no app theming, it subscribes cell handlers. The mouse handlers track the hovered header
  * in _hotCell and invalidate it, and CellPainting then draws header backgrounds through the
- * renderer in a normal, hot or pressed state. A palette snapshot taken in the constructor lets the
- * grid's colors be swapped for themed ones and written back later.
+ * renderer in a normal, hot or pressed state. While the extender is attached and has a renderer,
+ * the grid's colors are swapped for themed ones. Detaching, disposing or assigning a renderer
+ * first writes the application's own colors back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Wraps a single grid. A renderer must be assigned through Renderer before painting, because
-    /// WmPaint, WmPrintClient and both color methods dereference _renderer without a null check.
+    /// WmPaint and WmPrintClient dereference _renderer without a null check. Until a renderer is
+    /// assigned, the grid keeps its own colors.
     /// </summary>
     internal sealed class DataGridViewExtender : WinFormsExtenderControl
     {
@@ -31,7 +33,17 @@
         /// </summary>
         private Drawing.PointX _hotCell;
         /// <summary>
-        /// Colors captured once in the constructor in a fixed order: grid background (0), grid
+        /// True from InitializeControl until RestoreControl or Dispose. Colors are themed only
+        /// while it is set.
+        /// </summary>
+        private bool _isAttached;
+        /// <summary>
+        /// Colors read back from the grid right after theming, indexed like _palette. It is null
+        /// while the grid shows its own colors, so it also tells whether a restore is due.
+        /// </summary>
+        private Color[] _themedPalette;
+        /// <summary>
+        /// Colors read from the grid just before theming in a fixed order: grid background (0), grid
         /// lines (1), then back, fore, selection back and selection fore for default cells (2–5),
         /// row headers (6–9) and column headers (10–13). Both color methods depend on this
         /// indexing.
@@ -54,29 +66,13 @@
         #endregion
         #region Constructors and Destructors
         /// <summary>
-        /// The snapshot must be taken here, before UpdateControlColors can overwrite the grid's
-        /// colors. Otherwise RestoreControlColors would write back themed values instead of the
-        /// originals.
+        /// The grid's colors are not read here but when theming starts, so colors that the
+        /// application sets in between are respected.
         /// </summary>
         public DataGridViewExtender(DataGridView control)
             : base(control)
         {
             _control = control;
-            _palette = new Color[14];
-            _palette[0] = _control.BackgroundColor;
-            _palette[1] = _control.GridColor;
-            _palette[2] = _control.DefaultCellStyle.BackColor;
-            _palette[3] = _control.DefaultCellStyle.ForeColor;
-            _palette[4] = _control.DefaultCellStyle.SelectionBackColor;
-            _palette[5] = _control.DefaultCellStyle.SelectionForeColor;
-            _palette[6] = _control.RowHeadersDefaultCellStyle.BackColor;
-            _palette[7] = _control.RowHeadersDefaultCellStyle.ForeColor;
-            _palette[8] = _control.RowHeadersDefaultCellStyle.SelectionBackColor;
-            _palette[9] = _control.RowHeadersDefaultCellStyle.SelectionForeColor;
-            _palette[10] = _control.ColumnHeadersDefaultCellStyle.BackColor;
-            _palette[11] = _control.ColumnHeadersDefaultCellStyle.ForeColor;
-            _palette[12] = _control.ColumnHeadersDefaultCellStyle.SelectionBackColor;
-            _palette[13] = _control.ColumnHeadersDefaultCellStyle.SelectionForeColor;
             _cellPaintingHandler = new DataGridViewCellPaintingEventHandler(Control_CellPainting);
             _cellMouseEnterHandler = new DataGridViewCellEventHandler(Control_CellMouseEnter);
             _cellMouseLeaveHandler = new DataGridViewCellEventHandler(Control_CellMouseLeave);
@@ -200,21 +196,28 @@
             set
             {
                 // The cast runs first, so a value that is not an IDataGridRenderer throws
-                // InvalidCastException and leaves both _renderer and the base renderer unchanged.
-                _renderer = (IDataGridRenderer)value;
+                // InvalidCastException and leaves both renderers and the grid's colors unchanged.
+                IDataGridRenderer renderer = (IDataGridRenderer)value;
+                // The old theme comes off before the new one goes on, so themed colors are never
+                // taken for the application's own.
+                RestoreControlColors();
+                _renderer = renderer;
                 base.Renderer = value;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes the cell handlers only while they are attached and the grid still exists,
-        /// then drops all references. The IsDisposed check makes a repeated Dispose(true) skip this
-        /// block and go straight to the base.
+                ApplyControlColors();
+            }
+        }
+
+        /// <summary>
+        /// Restores the grid's colors, unsubscribes the cell handlers only while they are attached
+        /// and the grid still exists, then drops all references. The IsDisposed check makes a
+        /// repeated Dispose(true) skip this block and go straight to the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && IsDisposed == false)
             {
+                _isAttached = false;
+                RestoreControlColors();
                 if (_customPaint && _control != null && !_control.IsDisposed)
                 {
                     _control.CellPainting -= _cellPaintingHandler;
@@ -240,8 +243,11 @@
         {
             base.InitializeControl(handle);
 
-            // Themed applications rely on the hooks in WmPaint alone. Only unthemed ones get
-            // per-cell header painting through these event handlers.
+            _isAttached = true;
+            ApplyControlColors();
+
+            // For header drawing, themed applications rely on the hooks in WmPaint alone. Only
+            // unthemed ones get per-cell header painting through these event handlers.
             if (!Platform.IsAppThemed)
             {
                 _customPaint = true;
@@ -256,6 +262,8 @@
         protected override void RestoreControl(IntPtr handle)
         {
             base.RestoreControl(handle);
+            _isAttached = false;
+            RestoreControlColors();
             // Clearing _customPaint afterwards makes a later Dispose skip unsubscribing a second
             // time.
             if (_customPaint)
@@ -415,9 +423,49 @@
         }
         #endregion
         #region UpdateControlColors()
+        /// <summary>
+        /// Reads the grid's current colors in the index order described at _palette.
+        /// </summary>
+        private Color[] ReadControlColors()
+        {
+            return new Color[]
+            {
+                _control.BackgroundColor,
+                _control.GridColor,
+                _control.DefaultCellStyle.BackColor,
+                _control.DefaultCellStyle.ForeColor,
+                _control.DefaultCellStyle.SelectionBackColor,
+                _control.DefaultCellStyle.SelectionForeColor,
+                _control.RowHeadersDefaultCellStyle.BackColor,
+                _control.RowHeadersDefaultCellStyle.ForeColor,
+                _control.RowHeadersDefaultCellStyle.SelectionBackColor,
+                _control.RowHeadersDefaultCellStyle.SelectionForeColor,
+                _control.ColumnHeadersDefaultCellStyle.BackColor,
+                _control.ColumnHeadersDefaultCellStyle.ForeColor,
+                _control.ColumnHeadersDefaultCellStyle.SelectionBackColor,
+                _control.ColumnHeadersDefaultCellStyle.SelectionForeColor
+            };
+        }
+
+        /// <summary>
+        /// Themes the grid's colors once the extender is attached and has a renderer, whichever
+        /// comes last. A grid that is already themed is left alone.
+        /// </summary>
+        private void ApplyControlColors()
+        {
+            if (!_isAttached || _control == null || _renderer == null || _themedPalette != null)
+            {
+                return;
+            }
+            _palette = ReadControlColors();
+            UpdateControlColors();
+            // Reading back keeps the record exact even if UpdateControlColors stopped early.
+            _themedPalette = ReadControlColors();
+        }
+
         private void UpdateControlColors()
         {
-            // Only entries that were system colors at construction are replaced, looked up by
+            // Only entries that held system colors just before theming are replaced, looked up by
             // their KnownColor. Example: a BackgroundColor of SystemColors.AppWorkspace gives
             // KnownColor.AppWorkspace, and the renderer's color for it becomes the background. A
             // user-set Color.White is not a system color and is kept.
@@ -513,12 +561,25 @@
         #region RestoreControlColors()
         private void RestoreControlColors()
         {
-            // Writes the whole snapshot back, including entries that were not system colors, so
-            // every value returns to what it was at construction.
-            if (_renderer.OverrideControlColors)
+            if (_themedPalette == null)
+            {
+                return;
+            }
+            // A grid that is going away needs no colors.
+            if (!_control.Disposing && !_control.IsDisposed)
             {
                 try
                 {
+                    // An entry that no longer holds its themed color was changed by the
+                    // application meanwhile, so the newer color wins over the snapshot.
+                    Color[] current = ReadControlColors();
+                    for (int i = 0; i < _palette.Length; i++)
+                    {
+                        if (current[i] != _themedPalette[i])
+                        {
+                            _palette[i] = current[i];
+                        }
+                    }
                     _control.BackgroundColor = _palette[0];
                     _control.GridColor = _palette[1];
                     _control.DefaultCellStyle.BackColor = _palette[2];
@@ -538,25 +599,8 @@
                 {
                 }
             }
-            else
-            {
-                // Reverses the swap made by UpdateControlColors. Cell text in WindowText goes back
-                // to ControlText, and header text in ControlText goes back to WindowText.
-                Color cDefaultForeColor = _control.DefaultCellStyle.ForeColor;
-                if (cDefaultForeColor.ToKnownColor() == KnownColor.WindowText)
-                {
-                    _control.DefaultCellStyle.ForeColor = SystemColors.ControlText;
-                }
-                Color cColumnForeColor = _control.ColumnHeadersDefaultCellStyle.ForeColor;
-                if (cColumnForeColor.ToKnownColor() == KnownColor.ControlText)
-                {
-                    _control.ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.WindowText;
-                }
-                if (_control.RowHeadersDefaultCellStyle.ForeColor.ToKnownColor() == KnownColor.ControlText)
-                {
-                    _control.RowHeadersDefaultCellStyle.ForeColor = SystemColors.WindowText;
-                }
-            }
+            // Cleared in every case, so the next ApplyControlColors takes a fresh snapshot.
+            _themedPalette = null;
         }
         #endregion
     }//DataGridViewExtender
